WorksheetPrintSettings stores header and footer text containing tokens such as &O, &D and &P, but it cannot say what a page should actually show. Anyone who prints or previews a worksheet has to interpret the tokens and apply the on/off flags separately.

The settings should be able to give the finished header and footer for a page, from the object name, the print date and the page number. A header or footer that is switched off should come back empty, and unrecognised tokens should stay as typed. The stored text, defaults and existing properties must not change.

The class holds a header and a footer as plain strings. The header defaults to "&O &D" and the footer to "Page &P", and the comment above those fields says what the tokens mean: object name, then date, then page number. HeaderText and FooterText return the strings exactly as stored. That suits a settings dialog, where the user edits the template, but it is not what belongs on paper.

The gap is that nothing in this class goes from template to page. A caller that reads FooterText for page 3 gets "Page &P" and has to know what &P means. It must also remember to check the matching flag, because the text property says nothing about whether the footer is wanted. Those rules belong next to the template they interpret, so I want the settings object to answer the question directly.

I add two public methods, GetHeaderText and GetFooterText. Each takes the object name, the print date and the page number, which are the three facts the known tokens need. The settings object owns none of them, and I don't want it to read the clock itself: a long job that runs past midnight should carry one date throughout, and a test should be able to pass a fixed one. When the relevant flag is off, the method returns an empty string, so a caller can draw the result without a second check.

The alternative is to have HeaderText and FooterText return expanded text. That would break editing, since a dialog would show the date and then store it back in place of the token. It would also have nowhere to receive a page number. So the properties keep returning the template, and I add a short summary to each that points to the method giving the finished text.

The tempting way to expand is a chain of string replacements, one per token. That goes wrong when an inserted value itself looks like a token. Take the default header "&O &D" with an object named "R&D plan": replacing &O first yields "R&D plan &D", and the date step then rewrites both places, damaging the name. I therefore walk the template once from left to right and append values to a builder. Inserted text is never scanned again, so the name survives whatever it contains.

Take an object named "Sheet1", a date of 5 March 2024 under US English settings, and page 3. Today HeaderText gives "&O &D" and FooterText gives "Page &P", whatever is being printed. With both flags on, the new header method gives "Sheet1 3/5/2024" and the footer method gives "Page 3". Turning the footer flag off makes the footer method return an empty string, while FooterText still gives "Page &P".

Anything that isn't one of the three known tokens passes through as typed. "&X" stays "&X", a lone ampersand at the end of the text stays there, and matching is case sensitive, so "&d" is left alone. I prefer this to throwing or dropping characters, because the text comes from a user and a strange header is easier to correct than a failed print. It also matters because WorksheetPrintSettingsConstants may define further tokens. Those would remain recognisable in the output rather than vanish.

I don't add an escape for a literal ampersand followed by a token letter. A template containing "R&D" therefore shows the date after the R, and "&&D" shows one ampersand and then the date. An escape would be a new rule in the template language, and it would alter the meaning of text people may already have saved. That deserves its own decision, so for now I only make the meaning already documented on the defaults available.

The date is written as a short date in the current culture, which is what a reader of the printed page expects. The page number goes through the builder's ordinary integer append. A null object name adds nothing, because appending a null string to a StringBuilder has no effect, so an unnamed object gives a header with just the space and the date. The page number is not range checked: whatever number the caller passes is the one shown.

The token letters become private constants so that the switch reads clearly. They repeat knowledge that WorksheetPrintSettingsConstants probably holds too, and it still has to be checked whether its members could be used here instead. Constants are not instance state, so they add nothing to what an instance holds. The printing code probably does its own replacement at present. It can keep doing so, since the properties it would read return the same values, and moving it to the new methods can follow once its treatment of dates and unknown tokens has been compared.

Tests should pin down the two default templates with a fixed date and culture, and the empty result for each flag separately, so that a mix-up between header and footer shows. They should cover an object name containing "&D", which guards the single pass, along with an unknown token, a trailing ampersand and a null name. One more should confirm that HeaderText and FooterText still return the raw templates after the new methods have been called.

@@ -3,9 +3,12 @@
  * settings held by PrintSettingsBase. The base is given a fixed Guid, a config name and IWorksheet
  * as the only supported type. PerformLoadFromSettings copies values from another
  * WorksheetPrintSettings and ignores settings of any other kind.
+ * GetHeaderText and GetFooterText give the finished text for one page: tokens replaced by their
+ * values, or an empty string when the matching flag is off.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Galrilin.Phoenix.Core.Printing;
 
 namespace Galrilin.Phoenix.Core.Data
@@ -23,9 +26,15 @@
 		[NonSerialized]
 		private static readonly string ConfigName = "WorksheetPrintSettings";
 
+		// A token is the marker followed by one of these letters.
+		private const char TokenMarker = '&';
+		private const char ObjectNameToken = 'O';
+		private const char DateToken = 'D';
+		private const char PageNumberToken = 'P';
+
 		/// <summary>
 		/// Defaults use tokens from WorksheetPrintSettingsConstants: object name then date here,
-		/// and page number in the footer.
+		/// and page number in the footer. ExpandTokens replaces them with their values.
 		/// </summary>
 		private string headerText = "&O &D";
 		private string footerText = "Page &P";
@@ -49,6 +58,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Footer template with its tokens as typed. GetFooterText gives the text for a page.
+		/// </summary>
 		public string FooterText
 		{
 			get => footerText;
@@ -56,6 +68,9 @@
 			set => footerText = value ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Header template with its tokens as typed. GetHeaderText gives the text for a page.
+		/// </summary>
 		public string HeaderText
 		{
 			get => headerText;
@@ -72,6 +87,61 @@
 		{
 			get => printFooter;
 			set => printFooter = value;
+		}
+		#endregion
+
+		#region Page Text
+		/// <summary>
+		/// Gives the header for one page, or an empty string when the header is switched off.
+		/// </summary>
+		/// <param name="objectName">Name of the printed object; null adds nothing.</param>
+		/// <param name="printDate">Date to show, as a short date in the current culture.</param>
+		/// <param name="pageNumber">Page number to show.</param>
+		public string GetHeaderText(string objectName, DateTime printDate, int pageNumber)
+		{
+			return printHeader ? ExpandTokens(headerText, objectName, printDate, pageNumber) : string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the footer for one page, or an empty string when the footer is switched off.
+		/// The parameters are those of GetHeaderText.
+		/// </summary>
+		public string GetFooterText(string objectName, DateTime printDate, int pageNumber)
+		{
+			return printFooter ? ExpandTokens(footerText, objectName, printDate, pageNumber) : string.Empty;
+		}
+
+		private static string ExpandTokens(string text, string objectName, DateTime printDate, int pageNumber)
+		{
+			var result = new StringBuilder(text.Length);
+
+			// One pass over the template, so a token inside the object name is not expanded.
+			for (var i = 0; i < text.Length; i++)
+			{
+				var token = text[i] == TokenMarker && i + 1 < text.Length ? text[i + 1] : '\0';
+
+				switch (token)
+				{
+					case ObjectNameToken:
+						result.Append(objectName);
+						i++;
+						break;
+					case DateToken:
+						result.Append(printDate.ToShortDateString());
+						i++;
+						break;
+					case PageNumberToken:
+						result.Append(pageNumber);
+						i++;
+						break;
+					default:
+						// Plain text and unknown tokens are kept as typed.
+						result.Append(text[i]);
+						break;
+				}
+			}
+
+			return result.ToString();
 		}
 		#endregion
 
